A heartbeat record gives the trading server's time, but nothing ties that time to the local clock. Between heartbeats, a consumer cannot tell what time it is on the server or how old the last heartbeat is. A record whose time could not be read also looks like any other, except for a year-one date.

Each record should know when it was filled locally, say whether its server time is usable, give the server time for a later local moment, and report when it is too old to trust. Existing callers and the values they read today must keep working unchanged.

The record stores one useful thing, `ServerTime`, and the setter behind it only puts the value into `_serverTime` through `Set`. That is enough to show the time of the last heartbeat. It is not enough to answer what a heartbeat is usually for: what the server clock says now, and whether the stream is still alive. Both answers need a second reading, the local moment that corresponds to the server's value, and nothing in the class takes one.

The second gap is how failure shows. `SetValue` wraps its reads in a `try` whose handler is empty, so when a field is missing or has another boxed type, the record simply keeps `default(DateTime)`. `Parse` returns that instance all the same. A consumer has to know that year one means "not read", and any arithmetic on it gives a plausible-looking but senseless result. Once the record offers calculations on its time, it has to state itself whether they are possible.

So I pair the two clocks at the place where the record is filled. `SetValue` sets `ReceivedUtc` from `DateTime.UtcNow` before it enters the `try`, so the stamp exists whether or not the reads succeed, and the time spent reading fields does not leak into the difference. I use UTC rather than local time because a daylight-saving shift or a changed machine zone would otherwise look like elapsed time.

The server's zone needs no setting of its own. I never compare the two clocks directly. `EstimateServerTime` adds the local time elapsed since `ReceivedUtc` to `ServerTime`, so whatever zone the server reports in carries straight through. The order of that sum matters too: adding an elapsed `TimeSpan` to `ServerTime` keeps the `Kind` of the server value, whereas adding an offset to the caller's UTC moment would label an exchange-zone time as UTC.

Take a heartbeat with a server time of 10:00:00 that is filled when the local UTC clock reads 07:00:00.200. Today the record says 10:00:00 and still says so five seconds later, with no way to correct it from the record alone. With the new members, `HasServerClock` is true and `EstimateServerTime` for 07:00:05.200 UTC returns 10:00:05. `IsStale` with a limit of three seconds is true at that moment, and with a limit of five seconds it is false, because the comparison is strict and the age is exactly five seconds.

Now take a message whose server time field does not unbox to `DateTime`. Today the record comes back with `ServerTime` at year one and no other sign. Afterwards `ServerTime` is still year one, since I leave the swallowing alone, but `HasServerClock` is false, `EstimateServerTime` returns null and `IsStale` is true for any limit. Treating an unreadable heartbeat as stale is the safe reading: it proves that a message came, but it gives no time to rely on.

`HasServerClock` requires both moments, not just the server one. The class has a public parameterless constructor and a public `ServerTime` setter, so a record can be built by hand with a server time and no local stamp. If the flag looked only at `ServerTime`, the elapsed time would be counted from year one and the estimate would be far off or out of range. Both setters therefore go through `UpdateServerClock`, and the order in which a caller assigns them does not matter.

I considered making the flag a plain computed getter, which would be shorter. The other properties assign through `Set`, which is probably what tells bound views about a change, and a computed getter would never go through it. Keeping a `_hasServerClock` field with a private setter follows the same path as its neighbours. `ServerTime` and `ReceivedUtc` are each assigned before the flag is refreshed, so anything reacting to the flag already finds the new moment in place.

I also considered letting the two methods read `DateTime.UtcNow` themselves. Passing the moment in is better here: a caller can ask about the time attached to some other event, several questions can share one instant, and a test needs no real waiting. The parameter has to be UTC, and I say so in the comment rather than converting, because an automatic conversion would treat a `DateTime` of unspecified kind as local and shift it silently.

The stamp has limits worth writing down. The program's data holder builds these records from an item's field list with `new Table21FortsDealsHeratBeatModel(cgateItem.Fields)`, so on that path the stamp is the moment of construction, taken after `ToMessage` has converted the list. If items probably wait in a queue before that point, the estimate runs behind by the waiting time. That is why `ReceivedUtc` has a public setter: a caller who knows the real arrival moment can put it in, and the remark on that constructor explains what the default means. Network delay stays in the estimate in any case, since one heartbeat cannot measure it.

A correction of the local clock between filling and asking also shifts the answer. A monotonic counter would avoid that, but its readings cannot be compared with timestamps kept elsewhere, so I accept the wall clock. If the moment passed in lies before `ReceivedUtc`, the elapsed time is negative: the estimate goes back accordingly, and the record is not stale for any non-negative limit. That is the sensible answer for a question about the past.

For existing callers the constructors and `Parse` keep their signatures, and the reads inside the `try` stay in their order, with `ServerTime` still last. What is new to them is two more public properties and two methods. Anything that walks over the public properties, probably an auto-generated grid or a serializer if one is used, would pick up `ReceivedUtc` and `HasServerClock`; that still has to be checked. No field is requested from the message beyond those read today.

Tests should set `ServerTime` and `ReceivedUtc` by hand and pin the values above: the five-second estimate, the strict limit at exactly five seconds, and the preserved `Kind`. They should check that the flag is false with either moment missing and turns true whichever is assigned first, and that it drops again when `ServerTime` goes back to default. One more case should fill a record from a list without the server time field and expect no exception, a false flag, a null estimate, a stale answer and a `ReceivedUtc` that lies between two readings of the clock taken around the call.

@@ -1,5 +1,7 @@
 /*
  * Builds one record carrying the trading server time from a ru.micexrts.cgate StreamDataMessage.
+ * The record also keeps the local UTC moment at which it was filled, so that the server time can
+ * be estimated between heartbeats and an old heartbeat can be recognised.
  * It uses the same Parse, list-constructor and SetValue flow as the other models: fields are found
  * by Constants name, values are unboxed and assigned through ViewModelBase.Set, and exceptions are
  * swallowed.
@@ -24,6 +26,11 @@
         /// Время сервера
         /// </summary>
         private DateTime _serverTime;
+        /// <summary>
+        /// Локальное время (UTC), соответствующее времени сервера
+        /// </summary>
+        private DateTime _receivedUtc;
+        private bool _hasServerClock;
 
         public long ReplId
         {
@@ -73,17 +80,55 @@
             set
             {
                 this.Set(ref this._serverTime, value);
+                this.UpdateServerClock();
+            }
+        }
+
+        /// <summary>
+        /// Локальное время (UTC), соответствующее времени сервера.
+        /// Set when the record is filled; a caller that knows the real moment of arrival may
+        /// replace it. The value must be UTC.
+        /// </summary>
+        public DateTime ReceivedUtc
+        {
+            get
+            {
+                return this._receivedUtc;
+            }
+            set
+            {
+                this.Set(ref this._receivedUtc, value);
+                this.UpdateServerClock();
+            }
+        }
+
+        /// <summary>
+        /// True when both ServerTime and ReceivedUtc are known, so the server time can be estimated.
+        /// </summary>
+        public bool HasServerClock
+        {
+            get
+            {
+                return this._hasServerClock;
+            }
+            private set
+            {
+                this.Set(ref this._hasServerClock, value);
             }
         }
 
         /// <summary>
         /// Leaves ServerTime at default(DateTime) until SetValue runs.
+        /// HasServerClock is false until both ServerTime and ReceivedUtc are set.
         /// </summary>
         public Table21FortsDealsHeratBeatModel()
         {
         }
 
         /// <summary> Запись из полей со значениями </summary>
+        /// <remarks>
+        /// ReceivedUtc becomes the moment of this call, not the moment the fields were collected.
+        /// </remarks>
         public Table21FortsDealsHeratBeatModel(List<FieldMessage> fields)
         {
             // The list is converted into the message by ToMessage and is also used as the
@@ -92,7 +137,30 @@
         }
 
         /// <summary>
+        /// Estimates the server time at the given local UTC moment, or returns null when
+        /// HasServerClock is false. The result keeps the time zone and Kind of ServerTime.
+        /// </summary>
+        public DateTime? EstimateServerTime(DateTime utcMoment)
+        {
+            if (!this.HasServerClock)
+            {
+                return null;
+            }
+            return this.ServerTime + (utcMoment - this.ReceivedUtc);
+        }
+
+        /// <summary>
+        /// True when the heartbeat is older than maxAge at the given local UTC moment, or when it
+        /// carries no usable server time.
+        /// </summary>
+        public bool IsStale(DateTime utcMoment, TimeSpan maxAge)
+        {
+            return !this.HasServerClock || utcMoment - this.ReceivedUtc > maxAge;
+        }
+
+        /// <summary>
         /// Creates and fills a new instance, returned even if reading fails.
+        /// HasServerClock tells whether the server time was read.
         /// </summary>
         public static Table21FortsDealsHeratBeatModel Parse(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
@@ -106,6 +174,9 @@
         /// </summary>
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
+            // Taken before the fields are read, so the reading itself does not count as a
+            // difference between the two clocks.
+            this.ReceivedUtc = DateTime.UtcNow;
             try
             {
                 this.ReplId = (long)mes.GetField(fieldsName.FirstOrDefault(z => z.Name == Constants.ReplId).Field);
@@ -113,13 +184,19 @@
                 this.ReplAct = (long)mes.GetField(fieldsName.FirstOrDefault(z => z.Name == Constants.ReplAct).Field);
                 // ServerTime is set last and only if the three replication reads succeeded. It
                 // must arrive as a boxed DateTime, otherwise the unboxing throws and it stays at
-                // default(DateTime).
+                // default(DateTime), and HasServerClock stays false.
                 this.ServerTime = (DateTime)mes.GetField(fieldsName.FirstOrDefault(z => z.Name == Constants.ServerTime).Field);
             }
             catch (Exception)
             {
                 // ignored
             }
+        }
+
+        private void UpdateServerClock()
+        {
+            this.HasServerClock = this._serverTime != default(DateTime)
+                && this._receivedUtc != default(DateTime);
         }
     }
 }
